The dialog for opening a saved route plan shows every saved file in whatever order it receives them, and nothing helps the user find one. With many plans, people must scroll and read each row.

Let the user narrow the list by typing part of a plan name in a box above it, ignoring case, and sort by clicking a column header. A second click reverses the order, an arrow marks the sorted column, and dates start with the newest. Until a header is clicked, the order stays as now. A deleted plan must not reappear.

The constructor reads RoutePlanManager.SavedRoutePlanners into an array, walks it from index 0 and adds one row per file straight to the list view. The row order is therefore exactly the array order. The list view has a handler for double-click and none for a click on a header, so nothing here reorders the rows afterwards, and nothing hides rows the user does not care about.

The dialog needs a distinction it does not make today: all saved plans on one side, and the rows on screen on the other. Once rows can be hidden, the list view can no longer be the only record of what exists. The present array cannot fill that role either, because its own comment says that deleting a row leaves it untouched.

I replace the array field with _allRows, a list of finished ListViewItem objects, and let the array become a local in the constructor. The list view then receives whichever of those rows match. Keeping the items themselves, and not a separate record type, suits this form: each row already carries its full path in Tag, and opening relies on that Tag. The path handed over stays the very string that the manager supplied.

That matters outside the form as well. RoutePlannerTab creates the dialog without arguments and passes SelectedRoutePlanPath on to RoutePlannerControl.OpenRoutePlan. Neither the constructor signature nor that property changes, so this use needs no adjustment.

For sorting, the date column is the trap. Its cell holds the result of ToShortDateString, which is localised text without a time of day. Compared as text in a month-first culture, 10/1/2023 lands before 9/30/2023, because the character 1 precedes 9. Two plans saved on the same day would also look equal. So I read the last-write time once per file, show the same short date as before, and keep the full DateTime in the Tag of the date sub-item, where the comparison can use it.

A ListViewItemSorter would be the other obvious route. I prefer to sort _allRows and refill the view, for two reasons. The filter already needs a refill, so one path serves both jobs. And an attached sorter would be one more piece of state to keep in step with the filter, whereas a sorted list simply yields its matching rows in the right order.

The rows must keep today's order until someone asks for another, so _sortColumn starts at -1 and no sort runs in the constructor. The first click on the name column sorts ascending, and the first click on the date column sorts descending, since the most recent plan is usually the one wanted. Clicking the same header again flips the direction. Moving to the other column starts with that column's own default and does not inherit the last direction.

List.Sort is not stable, so ties need a rule of their own or equal rows might swap places between clicks. Equal dates fall back to the title, and equal titles fall back to an ordinal comparison of the full path. Those fallbacks always run ascending, even when the main order is descending, which keeps groups of equal rows readable.

Take three plans that arrive as Harbour (3 May), airport (1 June) and Depot (20 April), all of the same year. Today the dialog shows them in that order and a header click has no handler in this form. With the new behaviour they open in the same order. A click on the name header gives airport, Depot, Harbour, because the comparison ignores case. A click on the date header then gives airport, Harbour, Depot, and a second click gives Depot, Harbour, airport.

Typing port into the box with the same three plans leaves only airport. PORT gives the same result, and so does port with spaces around it, because the text is trimmed before matching. An empty box matches every title, since IndexOf returns 0 for an empty string, so clearing the box brings back all the rows in the current sort order. The match runs on the title alone, as folders and extensions are not shown and a hit on them would puzzle the user.

Refilling would lose the selection if I did nothing about it. I remember the selected rows before clearing, and each row that is added again has its selection set explicitly. A selected plan that still matches stays selected through typing and sorting. A plan that the filter hides loses its selection and does not regain it when the box is cleared. That is deliberate: Open should never act on a row that the user cannot see.

Deletion is the place where the two collections could drift apart. Removing the row from the view alone would look right until the next keystroke or header click, when the refill would bring back a plan whose file is gone. So the deleted row leaves _allRows as well, and only after File.Delete has succeeded. If that call throws, both collections still hold the row, which matches the rule that the existing comment states.

On the layout side, the filter panel docks to the top of panel2 and the list view fills what remains. Docking runs from the back of the z-order, so the panel is added after the list view to claim its strip first. The column titles are kept without the arrow, so repeated clicks never pile up markers. The label text is a literal in the designer section, because a new vocabulary key would need an entry elsewhere. GarvelinListView probably leaves header clicks to the standard event, but I still have to check that it adds no sorting of its own.

Tests should pin down the untouched initial order, both directions on both columns, and a pair of dates such as 30 September and 1 October that text comparison gets wrong. They should also cover two plans written on one day at different times, and a filter that differs from the title in case. The most valuable one deletes a plan while a filter is active, clears the box and confirms that the plan stays away. Another should sort with a row selected and confirm that SelectedRoutePlanPath is that row's path after opening.

@@ -1,12 +1,14 @@
 /*
  * Shows the saved route plan files as a pick dialog with two columns, file name without extension
- * and last-write date. The constructor fills the list once from
- * RoutePlanManager.SavedRoutePlanners and keeps each full path in its row's Tag. Open,
+ * and last-write date. The constructor reads RoutePlanManager.SavedRoutePlanners once and builds
+ * one row per file, with the full path in its Tag; the filter box and the column headers then
+ * decide which of those rows show and in what order. Open,
  * double-click and the Enter key (through AcceptButton) all go through OpenSelectedRoutePlan,
  * which copies that Tag into SelectedRoutePlanPath and closes with OK. Delete asks for
  * confirmation, then removes both the file and its row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,9 +23,23 @@
         #region Private Members
 
         /// <summary>
-        /// Read once at construction; deleting a row updates the list view but not this array.
+        /// Every saved plan as a finished row, in the current sort order. The list view holds only
+        /// those that match the filter box.
         /// </summary>
-        private readonly string[] _savedRoutePlans;
+        private readonly List<ListViewItem> _allRows = new List<ListViewItem>();
+
+        /// <summary>
+        /// Column texts without the sort arrow, in the order of the column headers.
+        /// </summary>
+        private readonly string[] _columnTitles;
+
+        private const int DateModifiedColumn = 1;
+
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 until a header is clicked.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         private System.ComponentModel.IContainer components;
         private Panel _buttonsPanel;
@@ -36,6 +52,9 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private Button _btnDelete;
+        private Panel _filterPanel;
+        private Label _lblFilter;
+        private TextBox _txtFilter;
 
         #endregion
 
@@ -45,29 +64,38 @@
         {
             InitializeComponent();
 
-            _savedRoutePlans = RoutePlanManager.SavedRoutePlanners;
-
-            // Localise column text
-            _listView.Columns[0].Text = PRITEDEX.Freedom.Service.VocabularyService.Instance.GetText("OpenRoutePlanForm.RoutePlanTitle");
-            // Columns 0 and 1 are the two headers added in InitializeComponent, so this must run
-            // after it.
-            _listView.Columns[1].Text = PRITEDEX.Freedom.Service.VocabularyService.Instance.GetText("OpenRoutePlanForm.RoutePlanDateModified");
-
-            for (int i = 0; i < _savedRoutePlans.Length; i++)
-            {
-                string filePath = _savedRoutePlans[i];
+            string[] savedRoutePlans = RoutePlanManager.SavedRoutePlanners;
+
+            // Localise column text. Columns 0 and 1 are the two headers added in
+            // InitializeComponent, so this must run after it.
+            _columnTitles = new string[]
+            {
+                PRITEDEX.Freedom.Service.VocabularyService.Instance.GetText("OpenRoutePlanForm.RoutePlanTitle"),
+                PRITEDEX.Freedom.Service.VocabularyService.Instance.GetText("OpenRoutePlanForm.RoutePlanDateModified")
+            };
+            UpdateColumnTitles();
+
+            for (int i = 0; i < savedRoutePlans.Length; i++)
+            {
+                string filePath = savedRoutePlans[i];
+                DateTime lastWriteTime = File.GetLastWriteTime(filePath);
 
                 // The two strings fill the two columns in order, so this array must stay in step
                 // with the column headers.
-                ListViewItem listItem = new ListViewItem(new string[] { Path.GetFileNameWithoutExtension(filePath), File.GetLastWriteTime(filePath).ToShortDateString() })
+                ListViewItem listItem = new ListViewItem(new string[] { Path.GetFileNameWithoutExtension(filePath), lastWriteTime.ToShortDateString() })
                 {
                     // Keeps the full path, so open and delete never rebuild it from the displayed
                     // name.
                     Tag = filePath
                 };
 
-                _listView.Items.Add(listItem);
-            }
+                // The cell shows only a localised short date, so sorting needs the full time.
+                listItem.SubItems[DateModifiedColumn].Tag = lastWriteTime;
+
+                _allRows.Add(listItem);
+            }
+
+            ShowMatchingRows();
         }
 
         #endregion
@@ -108,6 +136,94 @@
         public string SelectedRoutePlanPath { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Refills the list view with the rows whose title contains the filter text.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string filter = _txtFilter.Text.Trim();
+
+            List<ListViewItem> selectedRows = new List<ListViewItem>();
+            foreach (ListViewItem row in _listView.SelectedItems)
+            {
+                selectedRows.Add(row);
+            }
+
+            _listView.BeginUpdate();
+            try
+            {
+                _listView.Items.Clear();
+
+                foreach (ListViewItem row in _allRows)
+                {
+                    if (row.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        _listView.Items.Add(row);
+                        // Set either way, so a row that was hidden does not come back selected.
+                        row.Selected = selectedRows.Contains(row);
+                    }
+                }
+            }
+            finally
+            {
+                _listView.EndUpdate();
+            }
+        }
+
+        private void UpdateColumnTitles()
+        {
+            string arrow = _sortDescending ? " \u25BC" : " \u25B2";
+
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                _listView.Columns[i].Text = i == _sortColumn ? _columnTitles[i] + arrow : _columnTitles[i];
+            }
+        }
+
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            int byTitle = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+            int result = byTitle;
+
+            if (_sortColumn == DateModifiedColumn)
+            {
+                DateTime xTime = (DateTime)x.SubItems[DateModifiedColumn].Tag;
+                DateTime yTime = (DateTime)y.SubItems[DateModifiedColumn].Tag;
+                result = xTime.CompareTo(yTime);
+            }
+
+            if (result != 0)
+            {
+                return _sortDescending ? -result : result;
+            }
+
+            // List.Sort is not stable, so ties are settled by title and then by full path.
+            return byTitle != 0 ? byTitle : string.CompareOrdinal((string)x.Tag, (string)y.Tag);
+        }
+
+        private void _txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows();
+        }
+
+        private void _listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                // Titles start in ascending order, dates with the newest.
+                _sortColumn = e.Column;
+                _sortDescending = e.Column == DateModifiedColumn;
+            }
+
+            _allRows.Sort(CompareRows);
+            UpdateColumnTitles();
+            ShowMatchingRows();
+        }
 
         private void _listView_DoubleClick(object sender, EventArgs e)
         {
@@ -127,7 +243,10 @@
                         // The file is deleted before its row is removed, so if File.Delete throws,
                         // the row stays in the list.
                         File.Delete(filePath);
-                        _listView.Items.Remove(_listView.SelectedItems[0]);
+                        ListViewItem deletedRow = _listView.SelectedItems[0];
+                        // Dropped from both, or the next filter or sort would bring it back.
+                        _allRows.Remove(deletedRow);
+                        _listView.Items.Remove(deletedRow);
                     }
                 }
             }
@@ -153,11 +272,15 @@
             _btnCancel = new GarvelinButton();
             panel2 = new Panel();
             _listView = new GarvelinListView();
+            _filterPanel = new Panel();
+            _lblFilter = new Label();
+            _txtFilter = new TextBox();
             columnHeader1 = new ColumnHeader();
             columnHeader2 = new ColumnHeader();
             _routePlanTitleColumnHeader = new ColumnHeader();
             _buttonsPanel.SuspendLayout();
             panel2.SuspendLayout();
+            _filterPanel.SuspendLayout();
             SuspendLayout();
             // 
             // _buttonsPanel
@@ -227,6 +350,7 @@
             // panel2
             // 
             panel2.Controls.Add(_listView);
+            panel2.Controls.Add(_filterPanel);
             panel2.Dock = DockStyle.Fill;
             panel2.Location = new Point(0, 0);
             panel2.Name = "panel2";
@@ -240,13 +364,44 @@
             _listView.Dock = DockStyle.Fill;
             _listView.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             _listView.ForeColor = SystemColors.WindowText;
-            _listView.Location = new Point(0, 0);
+            _listView.Location = new Point(0, 30);
             _listView.Name = "_listView";
-            _listView.Size = new Size(497, 359);
-            _listView.TabIndex = 0;
+            _listView.Size = new Size(497, 329);
+            _listView.TabIndex = 1;
             _listView.UseCompatibleStateImageBehavior = false;
             _listView.View = View.Details;
+            _listView.ColumnClick += new ColumnClickEventHandler(_listView_ColumnClick);
             _listView.DoubleClick += new EventHandler(_listView_DoubleClick);
+            // 
+            // _filterPanel
+            // 
+            _filterPanel.Controls.Add(_txtFilter);
+            _filterPanel.Controls.Add(_lblFilter);
+            _filterPanel.Dock = DockStyle.Top;
+            _filterPanel.Location = new Point(0, 0);
+            _filterPanel.Name = "_filterPanel";
+            _filterPanel.Padding = new Padding(5);
+            _filterPanel.Size = new Size(497, 30);
+            _filterPanel.TabIndex = 0;
+            // 
+            // _lblFilter
+            // 
+            _lblFilter.Dock = DockStyle.Left;
+            _lblFilter.Location = new Point(5, 5);
+            _lblFilter.Name = "_lblFilter";
+            _lblFilter.Size = new Size(45, 20);
+            _lblFilter.TabIndex = 0;
+            _lblFilter.Text = "Filter:";
+            _lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // _txtFilter
+            // 
+            _txtFilter.Dock = DockStyle.Fill;
+            _txtFilter.Location = new Point(50, 5);
+            _txtFilter.Name = "_txtFilter";
+            _txtFilter.Size = new Size(442, 20);
+            _txtFilter.TabIndex = 1;
+            _txtFilter.TextChanged += new EventHandler(_txtFilter_TextChanged);
             // 
             // columnHeader1
             // 
@@ -277,6 +432,8 @@
             Controls.SetChildIndex(_buttonsPanel, 0);
             Controls.SetChildIndex(panel2, 0);
             _buttonsPanel.ResumeLayout(false);
+            _filterPanel.ResumeLayout(false);
+            _filterPanel.PerformLayout();
             panel2.ResumeLayout(false);
             ResumeLayout(false);
         }
